When a source snapshot comes back with no captured images, the cropping splash stops its spinner but still says it is waiting for the source. Tell the user, in translatable text carrying the branded tag, that no image was captured, so they know cropping cannot proceed.

ConvertErrorToSplashText sets SpinnerRunning to false before it looks at the value, then picks a text in the switch. NoCapturedImages has no case there, so the text from Initialise survives: the user sees a still spinner beside "Initialise Cropping window, waiting on {0} source's size and image." The two contradict each other. The value is a real outcome: RefreshSnapshotService assigns the snapshot's error to this view model and then compares it with NoCapturedImages.

I give that value its own case instead of adding a default branch. The shell assigns the snapshot's error without a check first, so a successful result probably passes through here too, and a default would announce a failure for it. Reusing the unknown error text would also hide a cause we know. The new text names the source as the waiting text does, so it needs the same branded tag. That lookup is a local inside Initialise today; I move it into a small private method so both texts share one lookup and one fallback, and its comment moves with it.

Take a branding dictionary without OEM_SQX_TAG. After Initialise, assigning NoCapturedImages leaves the waiting text in place under the present lines. Under the new ones SplashText becomes the no-image message with the literal fallback in place of {0}. If the dictionary holds the tag, its value is used instead. Assigning VisionMaxCapture gives the text under key 0001 both before and after, and the waiting text keeps its key, default and argument.

The new text uses key 0005 in the CroppingSplashScreen section. I still have to check that the language data does not use that key for something else; without an entry, the English default should apply. A test should pin the section, key and argument for NoCapturedImages, with and without the branded tag, and that SpinnerRunning is false afterwards. It should also confirm that the waiting text is unchanged. RefreshSnapshotService may react to this value itself, so how long the message stays up probably depends on it.

@@ -79,10 +79,14 @@
 			SpinnerRunning = true;
             CloseCroppingUi = closeCroppingUi;
 
-            // Uses the branded OEM_SQX_TAG string when the branding dictionary has one, otherwise
-            // the literal SQX, as the {0} argument of the waiting message.
-            var sqx = brandingBootstrapper.OEMStrings.ContainsKey("OEM_SQX_TAG") ? brandingBootstrapper.OEMStrings["OEM_SQX_TAG"] : "SQX";
-            SplashText = translate.Element("CroppingSplashScreen", "0004", "Initialise Cropping window, waiting on {0} source's size and image.", sqx);
+            SplashText = translate.Element("CroppingSplashScreen", "0004", "Initialise Cropping window, waiting on {0} source's size and image.", GetOemTag());
+        }
+
+        // Uses the branded OEM_SQX_TAG string when the branding dictionary has one, otherwise
+        // the literal SQX, as the {0} argument of the texts that name the source.
+        private string GetOemTag()
+        {
+            return brandingBootstrapper.OEMStrings.ContainsKey("OEM_SQX_TAG") ? brandingBootstrapper.OEMStrings["OEM_SQX_TAG"] : "SQX";
         }
 
         private void ConvertErrorToSplashText(SourceSnapshotError sourceSnapshotError)
@@ -92,6 +96,10 @@
 	        SpinnerRunning = false;
             switch (sourceSnapshotError)
             {
+                case SourceSnapshotError.NoCapturedImages:
+                    // The waiting message must not stay up beside a stopped spinner.
+                    SplashText = translate.Element("CroppingSplashScreen", "0005", "Cannot perform cropping as no image has been captured for the {0} source.  Please check the source before trying again.", GetOemTag());
+                    break;
                 case SourceSnapshotError.VisionMaxCapture:
 			        SplashText = translate.Element("CroppingSplashScreen", "0001", "Cannot perform cropping whilst at max captures.  Please free up some resources before trying again.");
                     break;
